Our tests for dividing a phrase cover only a cut that falls inside a word, where the halves are rewritten in hiragana. Nothing covers the more ordinary cut between two words, so a regression that turned intact words into kana there would go unnoticed. Please cover that case: both words should keep their written text and reading, and the original definition should stay as it was given.

The header comment says the second test divides a phrase inside a word, and the assertions of that test match. It expects the texts 今日は, an empty pause, いいて and んき, and it looks for the pronunciation ンキ in the edited definition. That pins the special case, where a written word cannot survive the cut and its halves have to be spelled from the reading. The plain case, where the cut lands exactly between いい and 天気, has no test of its own according to that comment. A wrapper that always rebuilt the text from the reading would satisfy the present expectations for the split word and still spoil every ordinary division.

I want a separate test for this rather than a parameterised version of the existing one. The two cases assert different things: one expects kana halves and a shortened reading, the other expects that nothing about the words changes. Folding them into one theory would leave a vague name and a row of strings, and the reason for each expectation would be lost. Keeping the existing test as it stands also means none of its checks move.

The position needs care. Counting from zero, キョ, ウ and ワ take 0 to 2, the pause takes 3, イ and イ take 4 and 5, and テ is 6. The cut falls before the given mora, so 6 separates いい from 天気. One mora later gives the いいて and んき of the existing test. With 6 I expect the texts 今日は, empty, いい and 天気, so four phrases again, but with the kanji intact. An off-by-one in the wrapper would show up at once, because the third text would become い or いいて.

The phrase texts alone are not enough, since the edited definition is a separate output. There I check that 天気 is still present, that the readings イイ and テンキ are both whole, and that てんき does not appear. The last check catches a definition that carries the kana spelling alongside or instead of the kanji. I also read the original definition before the division and compare it afterwards, because an edit should only reach the edited form. I compare it with the wrapper's own earlier answer, not with the input string, so the test does not depend on whether the wrapper normalises what it is given.

I am relying on the wrapper treating a word boundary as a clean cut. That is probably how it behaves, given that the hiragana fallback only makes sense for a broken word, but it still has to be confirmed by running the test. If it fails, I would look at the wrapper before touching the expectation. No production code changes, and the header comment needs to describe the third test so that it stays a true summary of the class.

@@ -2,7 +2,9 @@
  * Tests TaggedTextWrapper on a fixed wordwise description in which sil and pau words carry
  * phonemes but no text. The first test reads back an accent edit and a phrase combine. It also
  * checks the notices raised on the static OperationNotice event. The second test divides a phrase
- * inside a word and checks the texts and pronunciation of the two halves.
+ * inside a word and checks the texts and pronunciation of the two halves. The third test divides
+ * the same phrase between its two words and checks that both words keep their written text and
+ * pronunciation, and that the original definition is left alone.
  */
 using System.Collections.Generic;
 using CytaVan.Talk.Primitives;
@@ -74,5 +76,29 @@
             Assert.Equal(new[] { "今日は", "", "いいて", "んき" }, System.Array.ConvertAll(wrapper.Phrases, p => p.Text));
             Assert.Contains("pronunciation=\"ンキ\"", wrapper.GetEditedDefinition());
         }
+
+        [Fact]
+        public void DividePhraseBetweenWordsKeepsTheWrittenTextOfBoth()
+        {
+            var wrapper = new TaggedTextWrapper(Sentence);
+            var original = wrapper.GetOriginalDefinition();
+
+            // Moras from 0: キョ ウ ワ, pau, イ イ, テ ン キ. Mora 6 is テ, the first of 天気.
+            wrapper.DividePhrase(6);
+
+            // The cut falls on a word boundary, so no word is split and none is rewritten in
+            // hiragana.
+            Assert.Equal(4, wrapper.PhraseCount);
+            Assert.Equal(new[] { "今日は", "", "いい", "天気" }, System.Array.ConvertAll(wrapper.Phrases, p => p.Text));
+
+            var edited = wrapper.GetEditedDefinition();
+            Assert.Contains("天気", edited);
+            Assert.DoesNotContain("てんき", edited);
+            Assert.Contains("pronunciation=\"イイ\"", edited);
+            Assert.Contains("pronunciation=\"テンキ\"", edited);
+
+            // Only the edited definition may follow the division.
+            Assert.Equal(original, wrapper.GetOriginalDefinition());
+        }
     }
 }
